A newly created CInfo returns null from every text property that nobody has set, although those properties declare an empty string as their default. Unfilled text should read as an empty string, so that readers don't fail on null and property grids stop showing untouched values as changed.

The backing fields have no starting values, so each string begins as null, and the comment above them says so and leaves readers to cope. That contradicts the text properties themselves, which advertise an empty string through DefaultValue. The attribute is only metadata and assigns nothing, so the declared default and the real one never meet. The code that fills this record sets the connection type, status and addresses, but it probably leaves others such as the user name or transport type alone, and those come back as null.

On a fresh instance today, NewUserName gives null, so reading its Length throws a NullReferenceException. Component-model tooling compares that null with the declared empty string, finds them different and treats the property as modified. With the strings starting empty, NewUserName gives an empty string, Length is 0 and the comparison matches. If a caller stores "Connected" in NewConnectionStatus, it reads back "Connected" both before and after, because any assignment simply replaces the starting value.

I could change the declared defaults to null instead, but that would only make the metadata agree with the awkward behaviour, and every reader would still need a null check. Turning null into an empty string inside each getter would hide a null that a caller stored on purpose, and would repeat the same logic in every property. Giving the fields their starting values in a public parameterless constructor keeps creation as it is for callers and leaves the properties as plain storage.

An explicit null is still stored as null, so the comment on the fields has to say that as well as describe the new start. Bools still start at false and uints at 0. Any code that tests one of these strings against null to detect "not supplied" would notice the difference, and that still has to be checked. A test should create an instance, assert that all seventeen text properties are empty, and confirm that an assigned value and an assigned null both read back unchanged.

@@ -18,9 +18,8 @@
     public sealed class CInfo : IDisposable
     {
         /// <summary>
-        /// Backing fields start at the language defaults, whatever the DefaultValue attributes say:
-        /// false for bools, 0 for uints and null for strings. A reader of an unfilled instance must
-        /// therefore handle null strings.
+        /// Bools start at false and uints at 0, whatever the DefaultValue attributes say. Strings
+        /// start empty, set by the constructor, and are null only if a caller stores null.
         /// </summary>
         private bool enable;
         private string connectionType;
@@ -53,6 +52,30 @@
         private string allowedCharsPassword;
 
         /// <summary>
+        /// Starts every text value at the empty string that its DefaultValue attribute declares.
+        /// </summary>
+        public CInfo()
+        {
+            this.connectionType = string.Empty;
+            this.possibleConnectionTypes = string.Empty;
+            this.connectionStatus = string.Empty;
+            this.name = string.Empty;
+            this.lastConnectionError = string.Empty;
+            this.lastAuthErrorInfo = string.Empty;
+            this.connectionTrigger = string.Empty;
+            this.userName = string.Empty;
+            this.externalIPAddress = string.Empty;
+            this.macAddress = string.Empty;
+            this.dnsServers = string.Empty;
+            this.transportType = string.Empty;
+            this.pppoeACName = string.Empty;
+            this.pppoeServiceName = string.Empty;
+            this.routeProtocolRx = string.Empty;
+            this.allowedCharsUsername = string.Empty;
+            this.allowedCharsPassword = string.Empty;
+        }
+
+        /// <summary>
         /// DefaultValue and Category are read only by reflection-based tooling, and neither sets a
         /// starting value, so NewEnable starts false.
         /// </summary>
